When rendering several pages fails partway, the pages already rendered are thrown away without being closed. Each rendered page is an open temp file that is only deleted when its stream is disposed, so those files and handles linger until the garbage collector finalises them. The same happens when one page's render itself fails. A bad page number in a multi-page request can even render a temp file for a page that then turns out to be unreadable. A failed render should leave nothing behind. Successful results, the empty-array fallback and the logging should stay exactly as they are.

Every image this class hands out comes from Helper_GetPage. It opens a FileStream on a fresh temp file with FileOptions.DeleteOnClose, saves the rendered page into it and rewinds it. The only thing that deletes the file is disposing that stream. Any path where such a stream exists but never reaches a caller therefore leaves an open handle and a file on disk until a finalizer happens to run.

There are three such paths. The first is inside Helper_GetPage: if document.Save throws, the exception leaves the method with fs still open and unreferenced. The second is in the iterators. Get_PagesEnumerableAll and Get_PagesEnumerable call Helper_GetPage first and Helper_CreatePageInfo second. If reading the page info throws, the stream from renderResult is orphaned. The third is in Get_PagesAll and Get_Pages. Both call enumerable.ToArray() inside a try. When any page throws, ToArray's internal buffer is dropped, the catch logs and returns an empty array, and every stream from the earlier pages is lost without being disposed.

Take Get_Pages([1, 99]) on a five-page document, which is the shape of call the signature-position window makes with Jpeg. Today page 1 is rendered into a temp stream. For 99, Helper_GetPage runs with PageNumber 98 before anything checks the index, so Save probably throws, and that stream leaks too. The exception escapes MoveNext, ToArray discards page 1's stream, and the caller gets an empty array while up to two temp files stay open. After the fix the caller still gets an empty array and the error is still logged. In the iterator, document.Pages[98] throws before any render for 99. The collecting helper disposes page 1's stream, which deletes its file.

For the collection step, I considered wrapping ToArray and disposing whatever it returned, but on failure ToArray returns nothing, so there is nothing to dispose. The results have to be gathered into a list that I own, so that the catch can reach them. Both Get_PagesAll and Get_Pages need exactly this, so I put it in one private static helper, Helper_CollectPages. It foreach-es the enumerable into a List. On any exception it disposes each collected stream and rethrows, so the outer catch in each public method still logs and returns the empty array as today. The foreach also disposes the enumerator, which runs the iterator's using and releases obj_lock. That matches what ToArray did.

For the iterators I considered a try/catch around Helper_CreatePageInfo that disposes renderResult.stream. That is legal as long as the yield stays outside it. Swapping the two calls is simpler and covers the same case: the page info is read first, an unreadable or out-of-range page throws before a temp file exists, and the render then relies on Helper_GetPage cleaning up after itself. The yielded tuple is built from the same values, so its pageNumber, info and stream are unchanged. The exception that escapes for a bad number may now come from the page indexer instead of the save. Both iterators let errors propagate anyway, so that is not a contract change.

Inside Helper_GetPage, I wrap the Save and the rewind in a try. The catch disposes fs and rethrows the same exception. Get_Page already catches, logs and returns Stream.Null, so it benefits without any change of its own. A failure in Path.GetTempFileName or in the FileStream constructor happens before there is a stream to dispose, so it stays outside the try.

The comment above the Get_PagesAll return claims that ToArray runs the iterator and that an exception discards earlier results. That becomes false, so I rewrite it to say the collecting helper runs the iterator and disposes the earlier streams. The comment in Get_PagesEnumerable about an invalid entry throwing out of MoveNext still holds.

A test should call Get_Pages with one valid and one out-of-range number on a small PDF. It should check that the result is empty and that no new temp files remain afterwards. It should also check that Get_PagesAll and Get_Pages with valid numbers still return readable streams positioned at 0 with the same page numbers and infos as before.

@@ -160,10 +160,10 @@
             try
             {
                 var enumerable = Get_PagesEnumerableAll(quality, format);
-                // ToArray runs the whole iterator, including its lock and load, right here. An
-                // exception from any page discards every earlier result and yields the empty array
-                // below.
-                return enumerable.ToArray();
+                // Helper_CollectPages runs the whole iterator, including its lock and load, right
+                // here. An exception from any page disposes every stream rendered so far, which
+                // deletes their temp files, and yields the empty array below.
+                return Helper_CollectPages(enumerable);
             }
             catch (Exception ex)
             {                
@@ -181,8 +181,9 @@
         {
             try
             {
-                var enumerable = Get_PagesEnumerable(pageNumbers, quality, format);                               
-                return enumerable.ToArray();
+                var enumerable = Get_PagesEnumerable(pageNumbers, quality, format);
+                // Streams rendered before a failing page are disposed, not left for the finalizer.
+                return Helper_CollectPages(enumerable);
             }
             catch (Exception ex)
             {                
@@ -210,8 +211,10 @@
                     for (int pageLoop = 0; pageLoop < document.Pages.Count;)
                     {
                         int pageIndex = pageLoop;
-                        (int pageNumber, Stream stream) renderResult = Helper_GetPage(document, pageIndex, quality, format);                        
+                        // The page info is read first, so an unreadable page throws before a temp
+                        // file is rendered for it and then orphaned.
                         PdfPageInfo pageInfo = Helper_CreatePageInfo(document.Pages[pageIndex], pageIndex + 1);
+                        (int pageNumber, Stream stream) renderResult = Helper_GetPage(document, pageIndex, quality, format);
                         yield return (pageIndex + 1, pageInfo, renderResult.stream);                        
                         document.Unload();
                         pageLoop++;
@@ -235,8 +238,10 @@
                         // Each requested number is converted to an index. An invalid entry throws
                         // out of MoveNext, because this method has no catch.
                         int pageIndex = pageNumbers[pageLoop] - 1;
+                        // The page info is read first, so an invalid entry throws before a temp
+                        // file is rendered for it and then orphaned.
+                        PdfPageInfo pageInfo = Helper_CreatePageInfo(document.Pages[pageIndex], pageIndex + 1);
                         (int pageNumber, Stream stream) renderResult = Helper_GetPage(document, pageIndex, quality, format);
-                        PdfPageInfo pageInfo = Helper_CreatePageInfo(document.Pages[pageIndex], pageIndex + 1);
                         yield return (pageIndex + 1, pageInfo, renderResult.stream);                        
                         document.Unload();
                         pageLoop++;
@@ -265,13 +270,49 @@
             // GetTempFileName creates an empty file, which is reopened exclusively with
             // DeleteOnClose. Disposing the returned stream therefore also removes the file.
             var fs = new FileStream(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite, FileShare.None, bufferSize: 4096, FileOptions.DeleteOnClose);
-            document.Save(fs, imageSaveOptions);
-            // The stream is rewound after writing so the caller reads the image from its first
-            // byte.
-            fs.Position = 0;
+            try
+            {
+                document.Save(fs, imageSaveOptions);
+                // The stream is rewound after writing so the caller reads the image from its first
+                // byte.
+                fs.Position = 0;
+            }
+            catch
+            {
+                // A failed render must not keep the handle and the temp file until the finalizer
+                // runs. Disposing deletes the file; the exception still propagates.
+                fs.Dispose();
+                throw;
+            }
 
             // Returns the 1-based page number alongside the stream.
             return (page + 1, fs);
+        }
+
+        /// <summary>
+        /// Runs the page enumerable to the end and returns its results. If any page throws, the
+        /// streams already collected are disposed, deleting their temp files, and the exception
+        /// is rethrown.
+        /// </summary>
+        private static (int pageNumber, PdfPageInfo info, Stream stream)[] Helper_CollectPages(IEnumerable<(int pageNumber, PdfPageInfo info, Stream stream)> pages)
+        {
+            var ret = new List<(int pageNumber, PdfPageInfo info, Stream stream)>();
+            try
+            {
+                foreach (var item in pages)
+                {
+                    ret.Add(item);
+                }
+            }
+            catch
+            {
+                foreach (var item in ret)
+                {
+                    item.stream.Dispose();
+                }
+                throw;
+            }
+            return ret.ToArray();
         }
 
         /// <summary>
